Requests are numbered in blocks of a hundred, but nothing lets code ask which block a request is in. Blocks up to 1000 have a Category_ marker; those from 1100 on have no name at all, and their round value is a real request. Anyone sorting requests by block must redo the arithmetic and remember that exception.

Please let callers find the block of any request, with a name for every block, and tell a real request from a marker or from BaseURL. Existing members, names and numbers must stay exactly as they are.

The numbering of NetRequest carries meaning that only its comments spell out. The header comment says that blocks from 100 to 1000 open with a Category_ marker at the round value and count their requests from one above it, while blocks from 1100 on have no marker and begin at the round value itself. A person can read that rule. Code cannot ask for it, so whoever needs it has to write it out again.

The obvious arithmetic shows where this goes wrong. Take BldAlcRaidRwdRk, which is 1031. Dividing by 100 and multiplying back gives 1000, and cast to NetRequest that is a marker, which is a sensible answer. Take EvdafenEnd, which is 1101. The same arithmetic gives 1100, and cast to NetRequest that is EvdafenEnter, a request the client can issue. So the same expression yields a category in one half of the enum and an ordinary request in the other.

Telling markers from requests has the same trap. A test for "divisible by 100" is right for the blocks up to 1000 and wrong for EvdafenEnter, AlbaEnter, TapRfnmnt, BroLstRecm and BrdLst, all of which sit on round values and are requests. It also catches BaseURL, which at zero is divisible by anything. The rule needs an upper limit and a special case for zero, and those belong beside the numbers rather than in each place that cares.

The first remedy the file suggests is to complete the pattern with Category_ markers at 1100, 1200 and so on. I reject it because those numbers are taken. C# allows two enum members with one value, but then ToString on that value may return either name, with no promise which. If the request name is used anywhere to build an address or a log line, which is probable for an enum whose zero is called BaseURL, an alias could silently change it. Moving the requests up by one to make room is worse, since a server may rest on the numbers.

So the names go into a separate enum, NetRequestGroup, whose values are the round numbers at which the blocks begin. Guild is 1000 and Evdafen is 1100, and the second no longer competes with EvdafenEnter because it lives in another type. A separate type also keeps a group from being passed by accident where a request is expected, which the existing markers cannot prevent.

I write the group values as plain numbers, although they could be cast from the NetRequest members. The header makes a point of every value being explicit, and a reader comparing the two enums should be able to do so by eye. The price is that a round number stands in two places. It is a small price for numbers that are meant never to move, and a test can hold the two together.

Most group names follow the markers or the first request of the block. Two deserve a remark. The block at 1300 sits under a heading that means "other", so Etc describes it better than a name borrowed from TapRfnmnt. The block at 1200 runs through FreCmyBossReset at 1209 and mixes several prefixes. It is still one block by its numbers, so it gets one group, Alba, and a comment says what else it covers. Splitting it by prefix would need a rule that the numbers do not express.

The questions themselves become extension methods on NetRequest, so they read naturally on a value a caller already holds. GetGroup rounds down to the hundred and returns the group. IsCategory says whether a value is a marker: above zero, no higher than Category_Guild, and divisible by 100. IsRequest says whether a value is something to send: defined, not BaseURL and not a marker. The limit is taken from Category_Guild itself, so it is the one marker the code names.

Under the new lines, BldAlcRaidRwdRk at 1031 gives the group Guild, is not a category and is a request. EvdafenEnter at 1100 gives Evdafen; its number is divisible by 100, but it is above 1000, so IsCategory is false and IsRequest is true. Category_Guild at 1000 also gives Guild, yet IsCategory is true and IsRequest is false. BaseURL gives None and answers false to both questions, which fits a value that is neither.

Numbers that no member carries need a decision, because a cast lets any int in. Rounding alone would put 1150 in Evdafen although no such request exists. GetGroup therefore checks Enum.IsDefined first and returns None for anything unknown, negative numbers included, and IsRequest returns false for the same values. I prefer that to throwing: these are questions about a value, and "belongs to no group" is a truthful answer. IsCategory needs no such check, since every round value from 100 to 1000 is a marker.

Enum.IsDefined boxes its argument and goes through reflection, so it is slower than the arithmetic around it. For something asked about once per server request that hardly matters. It would matter in a per-frame loop, but I see no reason to ask these questions there. The alternative is a table with the last number of every block, which would have to be updated with each new request and would fail quietly when someone forgot.

The comments have to keep up as well. The header should mention the group enum and say that a new block needs a member there, because that is the one step a maintainer could miss. If it is missed, GetGroup returns the bare round number cast to NetRequestGroup, which prints as a number rather than a name. That is at least recognisable. Each block without a marker also gets a pointer to its group at the point where it begins, so the name can be found from the request side.

For existing callers nothing moves. NetManager sends NetRequest.SetGwEvt, the NetData constructor takes a NetRequest, and UI_Ranking keeps an array of rank requests; all of them compile and behave as before, since no member of NetRequest gains, loses or changes a value. What callers gain is the new enum and three methods. The one thing still to be checked is that no other type in the project already uses the names NetRequestGroup or NetRequestExtensions.

A test should walk Enum.GetValues for NetRequest and assert that every value except BaseURL has a defined group other than None, which catches a forgotten block at once. It should also assert that IsCategory is true exactly for the members whose names start with Category_, and that every value other than BaseURL is either a category or a request, never both. Fixed cases for 1000, 1031, 1100, 1150, zero and a negative number then pin down the boundary between the two layouts and the handling of unknown values.

@@ -3,6 +3,10 @@
  * 1000 opens with a Category_ marker at its round value, and its requests count up from one above
  * that marker. Blocks from 1100 on have no marker and begin at the round value itself. Every value
  * is explicit, so adding or moving members leaves existing numbers unchanged.
+ *
+ * NetRequestGroup, below, names every block by its round value, with or without a marker, and
+ * NetRequestExtensions tells the group of a value and whether it is a marker or a request. A new
+ * block needs a member in NetRequestGroup with the same round value.
  */
 using UnityEngine;
 
@@ -211,6 +215,7 @@
 
     /// <summary>
     /// This block has no marker, so it starts at 1100 itself and runs to 1103.
+    /// Its group is NetRequestGroup.Evdafen.
     /// </summary>
     EvdafenEnter               = 1100,
     EvdafenEnd                 = 1101,
@@ -219,6 +224,7 @@
 
     /// <summary>
     /// Another block without a marker starts at 1200 and runs to 1205.
+    /// Its group is NetRequestGroup.Alba, which also holds the requests from 1206 to 1209.
     /// </summary>
     AlbaEnter               = 1200,
     AlbaStart               = 1201,
@@ -236,6 +242,9 @@
     FreCmyBossReset         = 1209,
 
     //0C01~ ( 기타 )
+    /// <summary>
+    /// Opens the block of NetRequestGroup.Etc and is a request, not a marker.
+    /// </summary>
     TapRfnmnt = 1300,
     /// <summary>
     /// This follows TapRfnmnt at 1300 in a block of two with no marker.
@@ -243,6 +252,9 @@
     SetTabUI = 1301,
 
     //0G02~ ( 브로 )
+    /// <summary>
+    /// Opens the block of NetRequestGroup.Bro and is a request, not a marker.
+    /// </summary>
     BroLstRecm = 1400,
     /// <summary>
     /// This follows BroLstRecm at 1400, and the block runs to 1408.
@@ -258,6 +270,7 @@
 
     /// <summary>
     /// The last block starts at 1500 and ends at 1504, the highest value in the enum.
+    /// Its group is NetRequestGroup.Brd.
     /// </summary>
     BrdLst = 1500,
     SetBrd = 1501,
@@ -265,3 +278,84 @@
     ChkBrd = 1503,
     ChkMon = 1504,
 }
+
+/// <summary>
+/// Names the blocks of NetRequest. Each value is the round number its block begins at, so the
+/// blocks from 1100 on have a name here although NetRequest holds no marker for them.
+/// </summary>
+public enum NetRequestGroup
+{
+    /// <summary>
+    /// The group of BaseURL and of any number that NetRequest does not define.
+    /// </summary>
+    None                = 0,
+
+    // Blocks that open with a Category_ marker
+    DRF                 = 100,
+    Info                = 200,
+    Member              = 300,
+    User                = 400,
+    Inven               = 500,
+    Game                = 600,
+    Shop                = 700,
+    Payment             = 800,
+    Rank                = 900,
+    Guild               = 1000,
+
+    // Blocks whose round value is itself a request
+    Evdafen             = 1100,
+    /// <summary>
+    /// Covers the Alba, Plunder and FreCmy requests alike, as they share the 1200 block.
+    /// </summary>
+    Alba                = 1200,
+    Etc                 = 1300,
+    Bro                 = 1400,
+    Brd                 = 1500,
+}
+
+/// <summary>
+/// Answers the questions about a NetRequest that follow from how its numbers are laid out.
+/// </summary>
+public static class NetRequestExtensions
+{
+    /// <summary>
+    /// Distance between the starts of two neighbouring blocks.
+    /// </summary>
+    private const int BlockSize = 100;
+
+    /// <summary>
+    /// The highest Category_ marker. Round values above it are requests.
+    /// </summary>
+    private const int LastCategory = (int)NetRequest.Category_Guild;
+
+    /// <summary>
+    /// Returns the group whose block holds the value. A marker belongs to the block it opens.
+    /// BaseURL and numbers that NetRequest does not define give NetRequestGroup.None.
+    /// </summary>
+    public static NetRequestGroup GetGroup(this NetRequest request)
+    {
+        if (!System.Enum.IsDefined(typeof(NetRequest), request))
+            return NetRequestGroup.None;
+
+        return (NetRequestGroup)((int)request / BlockSize * BlockSize);
+    }
+
+    /// <summary>
+    /// True for the Category_ markers only, not for BaseURL or a request at a round value.
+    /// </summary>
+    public static bool IsCategory(this NetRequest request)
+    {
+        int number = (int)request;
+        return number > 0 && number <= LastCategory && number % BlockSize == 0;
+    }
+
+    /// <summary>
+    /// True for a defined value that can be issued: neither BaseURL nor a Category_ marker.
+    /// </summary>
+    public static bool IsRequest(this NetRequest request)
+    {
+        return request != NetRequest.BaseURL
+            && !request.IsCategory()
+            && System.Enum.IsDefined(typeof(NetRequest), request);
+    }
+}
